Each voucher row carries the net amount twice, as AmtNetCurr and AmtNet, but nothing says which rate links the two. An approver who wants to check the conversion has to divide by hand, and every consumer that does so must deal with missing and zero amounts itself.

Let the row offer that rate as a read-only CurrRate: AmtNet per one unit of AmtNetCurr, unrounded, and empty when either amount is missing or AmtNetCurr is zero. Bound views must hear when the rate changes, and only then. Column mapping and existing notifications stay as they are.

The row holds two net amounts, AmtNetCurr and AmtNet, and treats them as unrelated values. Each setter compares, raises the changing event, stores, and raises PropertyChanged for its own name. Judging by the names, and by the currency that the header comment lists among the row's contents, AmtNetCurr is probably the amount in the invoice currency and AmtNet the same amount in the company's own. Their quotient is the rate the voucher was booked at, which is a natural thing to check before approving, and today the row leaves that to whoever reads it.

I want the rate to live on the row because the awkward cases belong to the data. Both fields are nullable, so a plain division of the two nullables gives null when one is missing, but a zero AmtNetCurr throws DivideByZeroException. Any consumer that forgets this fails on one odd voucher. CurrRate answers null in all of those cases, which reads as "no rate can be given" and cannot be mistaken for a rate of zero.

I compute the value on every read instead of keeping it in a field of its own. The mapper probably fills the backing fields directly when it loads a row, so a rate maintained by the setters would stay empty on freshly queried rows. A getter that looks at _AmtNet and _AmtNetCurr is right however they were filled. I give the property no Column attribute, so attribute mapping ignores it and the query is not asked for a column it does not return.

The other half of the work is notification. A view bound to CurrRate would go stale if only the amount names were announced, so both amount setters have to speak for the rate too. Announcing it on every amount change would be simpler, but it would break the habit the setters already have of staying silent when nothing differs. So each setter takes the rate before storing and, after its own PropertyChanged, passes it to a small private helper that compares it with the current rate. The changing event needs no second raise: SendPropertyChanging takes no property name, so the one raise before the store serves the whole object.

Take a row with AmtNetCurr 100 and AmtNet 745. At present, setting AmtNet to 750 raises PropertyChanged once, for AmtNet, and the reader has to work out the ratio. With the new lines CurrRate goes from 7.45 to 7.5, and the same assignment raises AmtNet first and CurrRate second. If AmtNetCurr is null instead, the rate is null before and after, so only AmtNet is announced, just as it is now.

Credit notes work without special care, since -745 over -100 is again 7.45. I leave the result unrounded: an amount of 1 over 3 gives a long fraction, and how many digits to show is the view's choice. Changing both amounts one after the other passes through an intermediate rate, and listeners hear about it; that is honest, because the row really is in that state between the two assignments. The setters now perform a division, so a quotient beyond the range of decimal would throw there, but money amounts should never come near that.

Callers may notice two things. A handler on PropertyChanged can now receive the name CurrRate after an amount change, and a subclass that overrides SendPropertyChanged gets that extra call. Anything that walks the public properties by reflection, such as a grid that builds its own columns or some serializers, may also pick up the new one; whether that happens in this program still has to be checked. The header comment describes what the setters raise, so it needs a sentence on the rate.

Tests should pin down the value for ordinary amounts, null for either amount missing and for a zero AmtNetCurr, and zero when only AmtNet is zero. On the event side they should check the order of names, that re-assigning an equal amount raises nothing, and that an amount change which leaves the rate at null does not announce it.

@@ -4,6 +4,8 @@
  * the same path. It compares the new value with the backing field and returns if they are equal.
  * Otherwise it raises PropertyChanging, stores the value, then raises PropertyChanged with the
  * property's name. Both events go through the two protected Send methods at the end of the class.
+ * CurrRate is not a column: it is worked out from the two net amounts, and their setters also raise
+ * PropertyChanged for it when the new amount moves the rate.
  */
 using System;
 using System.ComponentModel;
@@ -181,9 +183,12 @@
             {
                 if ((this._AmtNetCurr != value))
                 {
+                    // Taken before the store, so the rate can be compared afterwards.
+                    System.Nullable<decimal> oldRate = this.CurrRate;
                     this.SendPropertyChanging();
                     this._AmtNetCurr = value;
                     this.SendPropertyChanged("AmtNetCurr");
+                    this.SendCurrRateChanged(oldRate);
                 }
             }
         }
@@ -199,9 +204,12 @@
             {
                 if ((this._AmtNet != value))
                 {
+                    // Taken before the store, so the rate can be compared afterwards.
+                    System.Nullable<decimal> oldRate = this.CurrRate;
                     this.SendPropertyChanging();
                     this._AmtNet = value;
                     this.SendPropertyChanged("AmtNet");
+                    this.SendCurrRateChanged(oldRate);
                 }
             }
         }
@@ -321,6 +329,34 @@
                     this._VendInvApprRecId = value;
                     this.SendPropertyChanged("VendInvApprRecId");
                 }
+            }
+        }
+
+        /// <summary>
+        /// AmtNet per one unit of AmtNetCurr, unrounded. Null when either amount is missing or
+        /// AmtNetCurr is zero. Has no Column attribute, so it is not part of the mapping.
+        /// </summary>
+        public System.Nullable<decimal> CurrRate
+        {
+            get
+            {
+                if (!this._AmtNet.HasValue || !this._AmtNetCurr.HasValue || this._AmtNetCurr.Value == 0)
+                {
+                    return null;
+                }
+                return this._AmtNet.Value / this._AmtNetCurr.Value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the amount setters after the store, with the rate from before it. An
+        /// unchanged rate raises nothing, in line with the equality guard in the setters.
+        /// </summary>
+        private void SendCurrRateChanged(System.Nullable<decimal> oldRate)
+        {
+            if ((this.CurrRate != oldRate))
+            {
+                this.SendPropertyChanged("CurrRate");
             }
         }
 
